When the user confirms the intubation or oxygen therapy dialog with OK and registering the result fails, nothing in the ABC event tree handles the failure. The exception escapes from the event handling, and the user is never told which entry was affected or that the values just entered may not have taken effect. An entry in the same folder whose label matches neither dialog does nothing at all when activated. Both cases should give the user a clear message naming the entry. A failed registration should also keep its technical details for diagnosis. Successful registration and cancelling must work as before.

Both branches of DoEvent follow the same pattern: build a dialog, show it modally, and on DialogResult.OK hand the result to a manager. The intubation branch calls registerTube with dialog.getIntubation(), and the oxygen branch calls registerOxygenTherapyComposite with a new OxygenTherapyComposite built from the dialog's therapy and flow. Neither call has any handling around it, so whatever it throws leaves DoEvent. By then the dialog has already closed with OK, so from the user's side the entry looks accepted.

The second gap is the end of the if/else chain. A node in the folder whose originalLabel equals neither backdoorIntubation nor backdoorOxygenTherapy runs through the chain without any effect. The comment in Reload even warns that mismatched labels make the entries do nothing. Someone who changes a label in one place only gets a dead entry and no hint about why.

I put the try around the registration step only, inside the OK check, and not around the whole of DoEvent. A failure after OK is the case where the user believes something was recorded, so it deserves its own specific message. A single handler around everything would mix up a dialog that never opened with a confirmed result that got lost. Failures while a dialog is being constructed or shown therefore still propagate as they do now. The getters on the dialog go inside the try, because a failure while reading the result has the same consequence for the user as a failure in the manager.

I catch Exception, which is broad. Nothing around these calls says which types the managers throw, and a narrower guess would probably miss some. The price is that the exception no longer reaches any application-wide handler, so I write the whole exception, including its stack trace, through Trace.TraceError before showing the message box. The user sees only the label and ex.Message, which is enough to act on.

The wording needs care. A manager could throw after it has already stored part of the new state, so the message says that the result may not have been registered and does not claim that it was not. For the same reason I don't retry automatically, since a second call could register the result twice. The user can activate the entry again if needed.

Take an intubation confirmed with OK where registerTube throws an InvalidOperationException with the message "Tube rejected". Today that exception passes out of DoEvent. With the change, DoEvent returns normally after an error box that names the node's label and ends in "may not have been registered: Tube rejected". For a child node labelled "Suction", activation currently has no visible effect. It will then show a warning that the entry "Suction" has no dialog and cannot be opened. If registration succeeds, the same call runs with the same arguments and no box appears, and a cancelled dialog still skips registration entirely.

The two registration failures share one private method, ReportRegistrationFailure, so their wording can't drift apart. The unmatched label keeps its own message box in the final else, because there is no exception to record and a warning icon fits better than an error icon. Two comments also have to follow the behaviour: the file header should mention the messages, and the remark in Reload can no longer say that mismatched entries do nothing.

A test should pin down that an exception from either manager does not leave DoEvent, that the message contains the entry's label and the exception's message, and that cancelling a dialog never reaches the manager. It should also check that an unmatched label produces the warning. The modal dialogs, the message box and the managers reached through get() make this awkward to automate, so it probably starts as a manual check with a manager made to throw. Activating both regular entries and confirming them should also show that the normal path stays free of extra boxes.

@@ -4,7 +4,8 @@
  * document names and data set the base control works with. Reload clears the tree and rebuilds it
  * with one folder holding the two entries. DoEvent matches a node by its parent folder name and
  * its original label, then opens the intubation or oxygen therapy dialog. The dialog's result is
- * registered with its manager only when the user closes it with OK.
+ * registered with its manager only when the user closes it with OK. A message box tells the user
+ * when that registration fails, or when a label in the folder matches neither dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -49,7 +50,14 @@
                     IntubationDialog dialog = new IntubationDialog(IntubationManager.get().getActiveTube(), _lleapEventHubHandlerService);
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
-                        IntubationManager.get().registerTube(dialog.getIntubation());
+                        try
+                        {
+                            IntubationManager.get().registerTube(dialog.getIntubation());
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportRegistrationFailure(node.originalLabel, ex);
+                        }
                     }
                 }
                 else if (node.originalLabel == backdoorOxygenTherapy)
@@ -60,14 +68,39 @@
                     VentilationAndOxygenTherapyDialog dialog = new VentilationAndOxygenTherapyDialog(active.MaskType, (int)active.Flow, _lleapEventHubHandlerService);
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
-                        VentilationAndOxygenTherapyManager.get().registerOxygenTherapyComposite(
-                            new OxygenTherapyComposite(
-                            dialog.getOxygenTherapy(),
-                            dialog.getFlow())
-                        );
+                        try
+                        {
+                            VentilationAndOxygenTherapyManager.get().registerOxygenTherapyComposite(
+                                new OxygenTherapyComposite(
+                                dialog.getOxygenTherapy(),
+                                dialog.getFlow())
+                            );
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportRegistrationFailure(node.originalLabel, ex);
+                        }
                     }
                 }
+                else
+                {
+                    MessageBox.Show(this,
+                        "The entry \"" + node.originalLabel + "\" has no dialog and cannot be opened.",
+                        "Event registration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that a result confirmed with OK may not have been registered. The
+        /// manager can fail halfway, so the message does not claim that nothing was stored.
+        /// </summary>
+        private void ReportRegistrationFailure(string label, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Registering the result of '{0}' failed: {1}", label, ex);
+            MessageBox.Show(this,
+                "The result of \"" + label + "\" may not have been registered: " + ex.Message,
+                "Event registration", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public override void Reload()
@@ -79,7 +112,7 @@
             EventRegistrationTreeNode backdoorNode = CreateNodeIfNotExists(TheTreeView, backdoorForRFIDFolderName);
             backdoorNode.SetIsFolder();
             // These labels must match the ones DoEvent compares originalLabel against, or the
-            // entries do nothing when activated.
+            // entries only show a warning when activated.
             backdoorNode.Nodes.Add(new EventRegistrationTreeNode(backdoorIntubation));
             backdoorNode.Nodes.Add(new EventRegistrationTreeNode(backdoorOxygenTherapy));
 
